Deleting many port security profile binding maps means looping by hand, because only the segment id can come from the pipeline. Let a piped object's SegmentId, PortId and PortSecurityProfileBindingMapId properties supply all three. Piped strings must keep working; a port or map id missing during piping may become an error instead of a prompt.

One binding map is identified by three ids, yet only SegmentId has any pipeline binding, and that is ValueFromPipeline on a string. PortId and PortSecurityProfileBindingMapId are plain mandatory parameters, so their values are fixed for the whole pipeline. Rows imported from a CSV, each naming a different map, cannot be piped in usefully. Worse, an object piped today is converted to text for SegmentId, even if it has a property of that name.

I want ValueFromPipelineByPropertyName on all three parameters, with ValueFromPipeline kept on SegmentId. Turning the ids into arrays would be the other route, but it changes the property types and leaves open how segments, ports and maps pair up. One object per map keeps the three ids together. I am not adding an alias such as Id: a piped segment or port object could then pass its own id off as a map id, which is a poor risk for a delete.

Take an object with SegmentId web, PortId p1 and PortSecurityProfileBindingMapId m1, piped while p1 and m1 are also given by name. At present SegmentId receives the text @{SegmentId=web; PortId=p1; PortSecurityProfileBindingMapId=m1}. With the new attributes PowerShell tries property names before converting the object to a string, so SegmentId is web, and the other two need not be named at all. Piping the string web with both other ids named still gives SegmentId web.

One difference needs accepting: when input is piped and PortId is absent, PowerShell no longer prompts up front but reports an error for that object, since the object might have carried the id. An object without a SegmentId property still falls back to its text form, as now. ConfirmImpact stays High, which matters more once deletes come in bulk. The base cmdlet probably handles each record separately, which still has to be checked. A test should pipe two objects with different ids and expect two matching deletes, then pipe a string with the others named, and pipe an object against an explicit PortId, which should win.

@@ -24,6 +24,8 @@
     /// <summary>
     /// <para type="synopsis">Deletes the port security profile binding map configuration particular to given port.</para>
     /// <para type="description">All previous configuration supplied is deleted.</para>
+    /// <para type="description">The segment, port and map ids can also be taken from the properties of piped
+    /// objects, where each object identifies one binding map to delete.</para>
     /// </summary>
     [Cmdlet(VerbsLifecycle.Invoke, "DeleteInfraSegmentPortSecurityProfileBinding", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.High)]
     [OutputType(typeof(void))]
@@ -45,16 +47,22 @@
         public NsxServer[] Server { get; set; }
 
         /// <summary>
-        /// A string piped into the cmdlet binds here; the port and map ids must still be given by
-        /// name.
+        /// A string piped into the cmdlet binds here, and the port and map ids must then be given by
+        /// name. A piped object with a SegmentId property supplies that property's value instead.
         /// </summary>
-        [Parameter(Mandatory = true, ValueFromPipeline = true)]
+        [Parameter(Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         public string SegmentId { get; set; }
 
-        [Parameter(Mandatory = true)]
+        /// <summary>
+        /// Given by name, or taken from the PortId property of a piped object.
+        /// </summary>
+        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
         public string PortId { get; set; }
 
-        [Parameter(Mandatory = true)]
+        /// <summary>
+        /// Given by name, or taken from the PortSecurityProfileBindingMapId property of a piped object.
+        /// </summary>
+        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
         public string PortSecurityProfileBindingMapId { get; set; }
 
         protected override PolicySecurityProfileBindingApi CreateApiProxy(ApiClient client, IReadableConfiguration configuration) {
